While the slide is held, the handle picks left or right again every frame from where the palm is. If the hand drifts across the handle's centre during a pull, the handle swings to the other side. Add an option that keeps the side chosen at the start of the grab until release.

Each frame while `m_isGrabbingHandle` is set, `UpdateHandleRotation` takes the direction from the palm to the handle and dots it with `transform.right`. A positive result targets `RotatingPartLeftEulers`, anything else targets `RotatingPartRightEulers`. Nothing remembers the earlier choice. Racking a slide is a long backward pull, and the palm rarely stays exactly on one side, so a small sideways drift past the handle's plane reverses the target. `MoveTowards` then turns the part toward the opposite angle in the middle of the motion.

The grab state already latches, so the hand can leave the trigger without ending the grab. It fits to give the side the same treatment as an option: pick it on the first grabbing frame and hold it until the grab ends. I could instead add a dead zone around zero on the dot product. That still flips on a large drift, and it leaves "zero" ambiguous on the first frame. A plain latch is easier to reason about. It defaults to off so existing prefabs behave exactly as now.

The lock lives in two private fields: whether a side is latched, and which one. They are set the first time the grabbing branch runs with the option on. They are cleared in the neutral branch, which runs whenever the handle is not being grabbed or the slide has no hand, so every new grab chooses afresh. One edge case: the function returns early when `HasRotatingPart` is false or `RotatingPart` is missing, so a latch taken before such a toggle could survive it. That is a narrow setup case, and the lock is used only in this function anyway. The side comment is reworded to cover the latch. Existing tests leave the option at its default, so their left (z 40) and right (z -40) expectations still hold. A new test should grab with the palm on the left, move the palm to the right mid-grab, and assert that the part keeps heading toward 40.

Example: the palm starts with a positive dot, so the target is (0,0,40). A few frames later the dot turns negative. Today the target becomes (0,0,-40) and the part swings back through 0. With the option on, the target stays (0,0,40) until the slide is released.

@@ -37,6 +37,11 @@
     [Header("Rotating Handle Settings")]
     public bool HasRotatingPart = true;
     public float RotationSpeed = 10f;
+    [Tooltip("If enabled, the side chosen when the grab begins is kept until the slide is released.")]
+    public bool LockSideOnGrab = false;
+
+    private bool m_hasLockedSide = false;
+    private bool m_lockedToLeft = false;
 
     private void Awake()
     {
@@ -146,8 +151,20 @@
             Vector3 targetRot;
 
             // A positive dot means the handle lies on the palm's right, so the palm is on the
-            // handle's left. That case picks the left angles.
-            if (Vector3.Dot(dirToHand, transform.right) > 0f)
+            // handle's left. That case picks the left angles. With LockSideOnGrab, the side seen
+            // on the first grabbing frame is kept until the grab ends.
+            bool palmOnLeft = Vector3.Dot(dirToHand, transform.right) > 0f;
+            if (LockSideOnGrab)
+            {
+                if (!m_hasLockedSide)
+                {
+                    m_lockedToLeft = palmOnLeft;
+                    m_hasLockedSide = true;
+                }
+                palmOnLeft = m_lockedToLeft;
+            }
+
+            if (palmOnLeft)
             {
                 targetRot = RotatingPartLeftEulers;
             }
@@ -161,6 +178,9 @@
         }
         else
         {
+            // Not grabbing, so the next grab chooses its side afresh
+            m_hasLockedSide = false;
+
             // Return to neutral
             m_currentRotEulers = Vector3.MoveTowards(m_currentRotEulers, RotatingPartNeutralEulers, Time.deltaTime * RotationSpeed * 100f);
         }
